The statistics page can show its gate panel while the gate list box inside it is collapsed, for example when two supported plots are selected, or when the one selected plot has no gates. The user then sees a panel without gates and without a reason. The view model should offer the page a short explanatory text, and whether to show it, for binding. It should tell apart several selected items (with their number), an overlay without markers and a plot without gates. With gates listed, nothing selected or the panel collapsed, there should be no text. Existing list and visibility behaviour must stay unchanged.

The view model decides two things separately. Setting CurrentState recomputes GatePanelVisible, and each read of GatesList sets GatesListBoxVisibility. The two rules do not ask the same question. The panel rule, by its own description, wants a non-empty selection in which every selected item qualifies, and says nothing there about how many items there are. The list rule hands out gates only when exactly one item is selected.

Between those rules lies a gap. With two qualifying items the panel is shown, yet the list is empty and the list box is collapsed; the summary on RefreshGatesList says as much about two selected items. The same happens with a single item that simply has no gates. In both cases the user faces a panel with nothing to pick from, and nothing in the view model says which of the two situations applies. One is cured by changing the selection, the other by drawing a gate, so the difference matters.

I want the view model to supply that reason as a bindable string together with a Visibility, in the same shape as the existing pairs of property and backing field. The page can then place a text block next to the list box. That binding belongs to the page's markup, and until it is added nothing new appears on screen. The view model part stands on its own and is harmless without it.

One alternative is to list the gates of every selected item when several are selected, which would remove the first empty case altogether. I decide against it. The page reads GatesList itself in two places and passes it on in at least one of them, and whatever receives it probably assumes that the gates belong to one item. Merging would change what those reads return, and it would still leave the plot without gates unexplained.

Another alternative is to collapse the whole panel whenever the list is empty. That makes the empty space go away, but it also hides the fact that gates could be had by selecting a single plot. It would also change the meaning of GatePanelVisible, which the page probably binds for more than the list box. An explanation costs less and takes nothing away.

The next question is when to compute the text. The list box visibility is set during each read of GatesList, and the header comment says so openly. The hint depends on whether that same list turned out empty, so the natural moment is the same read, just before the list is returned. Computing it in the CurrentState setter would mean building the gates a second time there only to count them. Tying it to the read also keeps the hint and GatesListBoxVisibility from disagreeing. The price is that the hint, like the list box visibility, is current only after GatesList has been read, and I say that in the header comment.

The hint also has to respect the panel. If GatePanelVisible is not Visible, there is no panel to explain, so the text is null and its visibility is Collapsed. This is safe in the normal flow, because the panel visibility is recomputed on a state change before the notice for GatesList prompts a fresh read, in the order the header comment gives.

A null state needs its own check and must not rely on the panel value. The setter acts only when _CurrentState differs from the new value, so a view model constructed with a null state skips the refresh, and the panel visibility has then probably never been computed. I therefore test CurrentState for null, and its SheetItems for a count of zero, before looking at GatePanelVisible. Both give no hint, since with nothing selected there is nothing to say about gates.

For the starting value, Visibility.Visible is the zero member of the enum, so a plain field would begin as Visible. A bound text block would then take up space with no text until the first read of GatesList. I initialise _GatesHintVisibility to Collapsed to avoid that. Both setters are private, because the values are derived and no caller has a reason to assign them; a one-way binding from a text block only needs the getter.

The wording distinguishes three situations. Several items get a sentence with their number and the advice to select a single item. A single overlay gets a sentence about markers, and any other single item gets one about gates. I test for OverlaySheetItem first, which should match how the list itself is filled; that order matters only if a type counts as both. The texts are plain English constants at the top of the class. If the application translates its interface, they probably belong in its resources later, and keeping them together makes that move easy.

Take two selected scatter plots as an example. Today a read of GatesList returns an empty collection and sets GatesListBoxVisibility to Collapsed, and that is all the page learns. With the hint in place the same read returns the same empty collection and the same Collapsed, and in addition GatesHint becomes "2 items are selected. Select a single item to see its gates." with GatesHintVisibility at Visible.

Take next a single histogram without gates, on which the user then draws one. At first the list is empty and the list box collapsed, as today, while GatesHint reads "The selected plot has no gates." Once GatesList is read again and holds one gate, the gate count passed to RefreshGatesHint is 1, so the text goes back to null and the hint collapses while the list box shows. If nothing prompts that second read, the old hint stays, exactly as the old list does, because every holder of an earlier collection waits for the next notice.

For existing callers nothing shifts. The page constructs the view model with a state, assigns CurrentState and reads GatesList, and all of these keep their signatures. GatesList still returns the freshly built collection, and the hint is worked out after the list box visibility has been set, without touching the list. What is new for an observer is that a read of GatesList may also raise change notices for GatesHint and GatesHintVisibility, and only when their values differ. The comment in the CurrentState setter speaks of both visibilities, so it has to mention the hint as well.

A test should pin each outcome after a read of GatesList: several qualifying items give the text with the right number, an overlay without markers and a plot without gates give their own sentences, and a plot with gates gives null and Collapsed. It should also cover a null state passed to the constructor, an empty selection and a selection that collapses the panel, all without a hint. Finally it should check that moving from two plots to one with gates clears the text, since a leftover explanation beside a filled list would be worse than none.

@@ -4,6 +4,8 @@
  * for GatesList. A bound view then reads GatesList again, and its getter builds a new collection.
  * As a side effect, that getter also sets GatesListBoxVisibility, so the list box visibility
  * follows each read of GatesList rather than the state change itself.
+ * The same read sets GatesHint and GatesHintVisibility, which tell the user why a shown panel has
+ * no gates to offer. They too are up to date only after GatesList has been read.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -17,11 +19,17 @@
 {
     class StatisticsPageVM : BaseViewModel
     {
+        // Texts for GatesHint. Each one gives a reason why the shown gate panel has no gates.
+        // {0} is the number of selected items.
+        private const string SeveralItemsHintFormat = "{0} items are selected. Select a single item to see its gates.";
+        private const string NoMarkersHint = "The selected overlay has no markers.";
+        private const string NoGatesHint = "The selected plot has no gates.";
+
         public SelectionState CurrentState
         {
             get { return _CurrentState; }
             // Only a different value triggers the refresh. Assigning the same state again leaves
-            // both visibilities and the list as they are.
+            // the visibilities, the hint and the list as they are.
             set
             {
                 if (_CurrentState != value)
@@ -73,6 +81,44 @@
         private Visibility _GatesListBoxVisibility;
 
         /// <summary>
+        /// Tells the user why the shown gate panel lists no gates, or null when there is nothing to
+        /// explain. Updated by each read of GatesList.
+        /// </summary>
+        public string GatesHint
+        {
+            get { return _GatesHint; }
+            private set
+            {
+                if (_GatesHint != value)
+                {
+                    _GatesHint = value;
+                    OnPropertyChanged("GatesHint");
+                }
+            }
+        }
+
+        private string _GatesHint;
+
+        /// <summary>
+        /// Visible only while GatesHint holds a text.
+        /// </summary>
+        public Visibility GatesHintVisibility
+        {
+            get { return _GatesHintVisibility; }
+            private set
+            {
+                if (_GatesHintVisibility != value)
+                {
+                    _GatesHintVisibility = value;
+                    OnPropertyChanged("GatesHintVisibility");
+                }
+            }
+        }
+
+        // Starts collapsed, so no empty hint takes up space before the first read of GatesList.
+        private Visibility _GatesHintVisibility = Visibility.Collapsed;
+
+        /// <summary>
         /// The panel is shown only when the selection is non-empty and every selected item is an
         /// overlay, scatter or histogram item. For example, a scatter plot selected together with
         /// any other item type collapses it.
@@ -101,7 +147,8 @@
 
         /// <summary>
         /// Builds a new collection on each call. Gates come only when exactly one item is selected,
-        /// so two selected items give an empty list and a collapsed list box.
+        /// so two selected items give an empty list and a collapsed list box. The hint is updated
+        /// to explain an empty list.
         /// </summary>
         ObservableCollection<IFiltableGate> RefreshGatesList()
         {
@@ -139,7 +186,48 @@
                 GatesListBoxVisibility = Visibility.Collapsed;
             }
   
+            RefreshGatesHint(list.Count);
+
             return list;
+        }
+
+        /// <summary>
+        /// Sets the hint and its visibility to match a gate list with the given number of gates.
+        /// </summary>
+        private void RefreshGatesHint(int gateCount)
+        {
+            GatesHint = GetGatesHint(gateCount);
+            GatesHintVisibility = GatesHint != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the reason for an empty gate list, or null when gates are listed, nothing is
+        /// selected or the panel is collapsed.
+        /// </summary>
+        private string GetGatesHint(int gateCount)
+        {
+            if (gateCount > 0 || CurrentState == null || CurrentState.SheetItems.Count == 0)
+            {
+                return null;
+            }
+
+            // Without a panel there is no empty space to explain.
+            if (GatePanelVisible != Visibility.Visible)
+            {
+                return null;
+            }
+
+            if (CurrentState.SheetItems.Count > 1)
+            {
+                return string.Format(SeveralItemsHintFormat, CurrentState.SheetItems.Count);
+            }
+
+            // Overlays are tested first, as in RefreshGatesList.
+            if (CurrentState.SheetItems[0].Item is OverlaySheetItem)
+            {
+                return NoMarkersHint;
+            }
+            return NoGatesHint;
         }
 
         /// <summary>
